Every living frog asks the animator for its current state up to four times per physics step and matches it by string each time. The jumper trigger check adds more string matching and repeated component lookups on each contact. With many frogs on screen this is needless recurring work. Make these checks cheaper without changing how frogs move, slow down or pick up a jumper's direction.

The physics step tests the animator twice: once for idle or hurt, to set a deceleration of 0.55, and once for land or idle while the frog is alive, to set 0.45. Each test is a pair of separate GetCurrentAnimatorStateInfo calls, each followed by IsName with a string literal. IsName has to turn that string into a hash before it can compare anything, so a fixed set of names is hashed again on every step for every frog. The jumper reaction has the same habit, and it also fetches the same monsteraction up to three times: for the null test, for affectsstonefrog and for jump_direction.

The names never change, so I hash them once into static fields shared by all frogs and compare them with shortNameHash. The literals carry no layer prefix, so the short hash is the right counterpart; fullPathHash would include the layer and never match. I considered holding a single state value for the whole step, but the second test runs after the base step, which probably runs the actions and could leave the animator elsewhere. I therefore read once before and once after, which keeps each decision based on the state at the moment it is made today.

Take a living frog in frog_ribbit_anim. At present neither test matches, so both halves of each condition run: four state queries and four string matches. With the hashes it is two queries and four integer comparisons, and deceleration is still untouched by either test. A living frog in frog_idle_anim currently makes three queries, because the first condition stops early; it gets 0.55 and then 0.45. It makes two queries afterwards and gets the same two values in the same order.

For the trigger, I check grounded and the jump-start state before looking up the component, since those are cheap and most contacts should fail there. All of these conditions only read values, so reordering them does not alter the outcome. A grounded frog in frog_jumpstart_anim touching a jumper with affectsstonefrog set and jump_direction -1 ends with dir -1 both ways, but with one lookup in place of three. A jumper-tagged object with no monsteraction must still be ignored, so the null test stays ahead of the flag. I leave the tag comparison as it is: CompareTag raises an error for a tag the project does not define, and I would rather not bring in that difference here.

A test should pin the deceleration written in the idle, hurt and land states, and confirm that a state such as ribbit leaves it alone. For the trigger it should cover an airborne frog, a frog outside the jump-start state, a cleared affectsstonefrog and a missing monsteraction, all of which must leave dir unchanged, next to the one case that sets it. It is also worth checking that the four hashed names match the controller's state names exactly, since a typo would fail silently, just as it does with the strings.

@@ -24,6 +24,13 @@
     public Vector2 jump_range;
 	public bool aware;
 	
+	// Short-name hashes of the animator states tested during physics. They are computed once, so
+	// the checks compare ints and do not hash a string on every call.
+	static readonly int IdleStateHash = Animator.StringToHash( "frog_idle_anim" );
+	static readonly int HurtStateHash = Animator.StringToHash( "frog_hurt_anim" );
+	static readonly int LandStateHash = Animator.StringToHash( "frog_land_anim" );
+	static readonly int JumpStartStateHash = Animator.StringToHash( "frog_jumpstart_anim" );
+
 	AudioSource _audioSource;
 	float readyattack;
 	int randomsound;
@@ -58,7 +65,8 @@
         }
         // These settings run before the base step. In idle, when alive, the 0.45 set after the
         // base step overwrites this 0.55, so only the hurt state keeps 0.55 past the step.
-        if ( _anim.GetCurrentAnimatorStateInfo(0).IsName ( "frog_idle_anim" ) ||  _anim.GetCurrentAnimatorStateInfo(0).IsName ( "frog_hurt_anim" ) )
+        int stateHash = _anim.GetCurrentAnimatorStateInfo(0).shortNameHash;
+        if ( stateHash == IdleStateHash || stateHash == HurtStateHash )
 		{
 			_moveForward.deceleration = 0.55f;
 		}
@@ -76,7 +84,9 @@
         if ( _npcid.life > 0)
         {
             // extra, additional movement stuff...
-            if ( _anim.GetCurrentAnimatorStateInfo(0).IsName ( "frog_land_anim" ) ||  _anim.GetCurrentAnimatorStateInfo(0).IsName ( "frog_idle_anim" ) )
+            // The state is read again here because the base step may have changed it.
+            stateHash = _anim.GetCurrentAnimatorStateInfo(0).shortNameHash;
+            if ( stateHash == LandStateHash || stateHash == IdleStateHash )
             {
                 _moveForward.deceleration = 0.45f;
                 // Speed is halved on every physics step spent in the land or idle animation, so it
@@ -150,13 +160,14 @@
         // jumper-tagged monsteraction, and only when that object has affectsstonefrog set. The
         // base reactions still run afterwards in every case.
         if ( target.gameObject.tag == "jumper"
-        && target.GetComponent < monsteraction > ( ) != null )
-        {
-            if ( _anim.GetCurrentAnimatorStateInfo ( 0 ).IsName ( "frog_jumpstart_anim" )
-            && target.gameObject.GetComponent < monsteraction > ().affectsstonefrog
-            && _moveForward.grounded == true )
+        && _moveForward.grounded == true
+        && _anim.GetCurrentAnimatorStateInfo ( 0 ).shortNameHash == JumpStartStateHash )
+        {
+            // Looked up last and only once, since most contacts fail the cheaper checks above.
+            monsteraction jumper = target.GetComponent < monsteraction > ( );
+            if ( jumper != null && jumper.affectsstonefrog )
             {
-                _moveForward.dir = target.GetComponent < monsteraction > ().jump_direction;
+                _moveForward.dir = jumper.jump_direction;
             }
         }
         return base.AdditionalTriggerReactions( target );
